The user account interface only offers bandwidth and storage usage one month at a time. Any screen or report that wants a run of recent months has to write its own loop. That means picking the month offsets, deciding how to order the results, and handling a request for no months at all, separately for bandwidth and for storage. We want a single shared way to get the usage for the last N months of either kind as an ordered set of figures, with the same ordering everywhere. The per-month calls must stay exactly as they are for existing callers.

The interface exposes two per-month readers. `GetBandwidthUsageForMonth` has DispId 0x15, `GetStorageUsageForMonth` has 0x16, and each takes a `uint MonthsAgo` and returns a `ulong`. There is nothing that returns more than one month. So a caller that wants a six-month history makes six calls, keeps its own counter, and chooses whether index zero is the newest or the oldest month. Two callers doing this are likely to choose differently. Neither method has a doc comment saying how `MonthsAgo` is counted, so each caller also has to guess. Going by the name, zero is probably the current month.

I cannot add members to `IUser` or to the `User` coclass interface. `UserClass` implements both, in the interop declarations and in the test stubs. Any new member there would leave those classes incomplete and stop them compiling. A new member would also shift the dual interface layout that the COM server hands out, and that layout has to match the type library. A new dispatch method on the server is also not something this side can provide. The feature therefore has to sit beside the interface and be built only from calls it already declares.

That points to a small static helper class in the same namespace, next to `User`. It has one public method for bandwidth and one for storage. Each takes an `IUser` and a month count and returns a `ulong[]`. Element i holds the figure for `MonthsAgo` i, so element zero is the most recent month. A `User` is an `IUser`, so existing code that holds a `User` can pass it straight in.

I am using plain static methods rather than extension methods. The file uses nothing beyond `System` and interop attributes, and I do not want to assume a framework level it may not target. Both public methods share one private loop that takes a flag choosing which per-month call to make. A delegate would also work, but a flag keeps the code in the file's plain style.

Some edge cases need care. A count of zero gives an empty array and makes no COM call. `new ulong[monthCount]` accepts a `uint` size, and the loop index is a `uint`, so it can be passed to the interop method without a cast. A large count simply means that many dispatch calls, the same cost the caller pays today. If the server throws for a month it does not track, the exception passes through unchanged, just as it would from a direct call. I add no null check. A null user fails on the first call the way a direct call would, and a guard would be unrelated to this feature.

Here is an example. For a three-month bandwidth history, a caller today writes `GetBandwidthUsageForMonth(0)`, `(1)` and `(2)` and collects the three results however it likes. With the helper, one call with a count of 3 runs those same three calls, in that order, and returns an array of length 3. Index 0 holds the result for 0 and index 2 holds the result for 2. A count of 0 returns an array of length 0 and the server is never contacted. The per-month methods themselves keep their DispIds, signatures and behaviour.

I will also give the two per-month methods short summaries saying that each returns one month's figure counted back by `MonthsAgo`, and point them at the helper. I will add a sentence to the file's header comment so it still describes everything the file declares. A test can use a stub `IUser` that returns, say, `MonthsAgo * 10`. The bandwidth history for 3 should then be 0, 10 and 20 in that order, the storage history should call only the storage method, and a count of 0 should give an empty array with no calls.

@@ -3,7 +3,8 @@
  * limits and usage, and its actions. User is the coclass interface with the same GUID, through
  * which "new User()" creates a UserClass. Each settable property uses one DispId for both get and
  * set, as a dispatch property's get and put share an id. Properties without a setter can only be
- * read.
+ * read. UserUsageHistory gathers per-month bandwidth or storage usage for a run of recent months
+ * in one call, built on the per-month methods.
  */
 namespace VelneVik
 {
@@ -40,8 +41,16 @@
         /// </summary>
         [DispId(20)]
         void GetPhysicalStorageStats(out ulong TotalBytes, out ulong UsedBytes);
+        /// <summary>
+        /// Returns the bandwidth used in a single month, counted back MonthsAgo months. Use
+        /// UserUsageHistory.GetBandwidthHistory to read several months at once.
+        /// </summary>
         [DispId(0x15)]
         ulong GetBandwidthUsageForMonth([In] uint MonthsAgo);
+        /// <summary>
+        /// Returns the storage used in a single month, counted back MonthsAgo months. Use
+        /// UserUsageHistory.GetStorageHistory to read several months at once.
+        /// </summary>
         [DispId(0x16)]
         ulong GetStorageUsageForMonth([In] uint MonthsAgo);
         [DispId(0x17)]
@@ -60,4 +69,31 @@
     public interface User : IUser
     {
     }
+
+    /// <summary>
+    /// Reads usage figures for a run of recent months. Element i of each returned array holds the
+    /// figure for MonthsAgo i, so element 0 is the most recent month.
+    /// </summary>
+    public static class UserUsageHistory
+    {
+        public static ulong[] GetBandwidthHistory(IUser user, uint monthCount)
+        {
+            return ReadHistory(user, monthCount, true);
+        }
+
+        public static ulong[] GetStorageHistory(IUser user, uint monthCount)
+        {
+            return ReadHistory(user, monthCount, false);
+        }
+
+        private static ulong[] ReadHistory(IUser user, uint monthCount, bool bandwidth)
+        {
+            ulong[] history = new ulong[monthCount];
+            for (uint monthsAgo = 0; monthsAgo < monthCount; monthsAgo++)
+            {
+                history[monthsAgo] = bandwidth ? user.GetBandwidthUsageForMonth(monthsAgo) : user.GetStorageUsageForMonth(monthsAgo);
+            }
+            return history;
+        }
+    }
 }
